The check that start-up ends the processes named in the settings is thin. It runs one program under one name, so it would still pass if only the first entry, or only one of several running copies, were ended, or if programs nobody named were ended too. When it fails, the sleeping program it started is also left running. I want the tests to show that every running copy of every named program ends, that a name with nothing running does no harm, and that unnamed programs survive. No test should leave a process behind, pass or fail.

The present check copies /bin/sleep to a random name, starts it for 60 seconds, calls the private StopServices with a settings document that names it, and asserts that the process ends within 10 seconds. That proves one thing: a single process under a single name is ended, even when the case differs and empty entries stand around it. The method name speaks of the processes KillServices names, in the plural, but the body never has more than one.

So several plausible faults in StopServices would go unseen. If it stops after the first entry that has a name, the test passes. If it ends only one of several processes sharing a name, the test passes. If it throws when a named program is not running, the test passes, because the program it names always runs. And if it ends something that was never named, nothing in the test would notice.

The last of these matters most to anyone using the program. Ending processes by name is destructive, and a loosened comparison could take down something unrelated. A test that only asks whether the target died cannot tell a precise kill from a broad one. It needs a second process, running at the same time under a name the settings do not mention, and it has to ask whether that one is still alive.

There is also a weakness in the cleanup. The finally block deletes the copied program and nothing else. If StopServices fails to end the process, or the reflection call throws, the sleeper carries on for whatever remains of its 60 seconds. With one process that is untidy; with several started per test it gets worse, so cleanup has to cover the processes as well as the file.

Copying the setup into each new test would repeat the copy, the chmod, the start and the cleanup several times over. I prefer a small private nested class, SleepingProgram, that owns one copy of /bin/sleep under one random name, can start it any number of times, and tidies up when disposed. The tests then read as what they are about: which programs run, which are named, which end.

The copying stays in the constructor, while chmod moves into Start. Today the copy is made before the try and chmod runs inside it, so a chmod that cannot be launched still leads to the file being deleted. Running chmod in the constructor would lose that, since a constructor that throws leaves using nothing to dispose. Repeating chmod on a second Start costs little and changes nothing about the file.

Dispose deletes the copy first and then kills whatever has not exited. The order is safe because these tests already depend on /bin/sleep and chmod, and on such systems a running program's file can be unlinked. Deleting first also means a trouble while killing cannot leave the file in the temp folder. Checking HasExited before Kill keeps it from killing a process that StopServices has already ended, which is the normal case.

The reflection call goes into a static helper, StopServices, that takes the process names. It keeps the document's shape: an empty process entry first, then the names, then an empty service entry. Those empty entries are, as the existing comment says, what StartUp writes on the first start, so every test should run through them and not only the first one.

Take a name of xrok1a2b3c4d. The present lines load a document whose KillServices holds an empty process, then a process with XROK1A2B3C4D, then an empty service. Under the new lines the first test passes program.Name.ToUpper() to the helper, and joining a single name puts no separator in, so the XML string comes out identical. The existing check therefore keeps its meaning, its upper-case name and its 10-second wait.

For the wider case, suppose the names are xrok00000001, xrok00000002 and xrok00000003. The helper gives three process elements between the two empty entries, in that order. The first program is started twice, the second never, the third once, and all three processes must exit. Putting the idle name in the middle is deliberate: an exception there, or giving up there, would leave the third program alive and the test would fail.

For the bystander I start two programs and name only one. After StopServices returns and the named process has ended, I assert that the other does not exit within 500 milliseconds. Reading HasExited at once would be weaker, because a signal sent by mistake might not have taken effect yet. Half a second is a modest cost, and the sleeper has far longer than that left to run on its own.

I considered giving the bystander a name that contains the target's, to catch a substring comparison. I leave that out: how StopServices compares names beyond ignoring case would still have to be checked, and it is not for a test to settle that rule quietly. Two unrelated random names state the contract that surely holds. The names stay at twelve characters, which is short enough that Linux does not truncate them in the process table.

StopServices probably walks all the process entries and all processes of each name, so I expect the new cases to hold without touching StartUp. If one does not, that is a real fault in start-up and not something to soften here. The first test keeps its method name, so anyone filtering on it still finds it, and ExampleHosted stays exactly as it is, since the shell jobs tests compare their own shell's Hosted() with it.

Two smaller things follow. The list of started processes needs System.Collections.Generic. The summary at the top of the file speaks of a last check that ends a named process, which would no longer be true, so it should say that the last checks look for every run of the named processes ending and for others being left alone.

@@ -2,12 +2,14 @@
  * Drives the XRayOffice shell through a shared ShellFixture and compares what it reports, as lines
  * of text, with what the example settings should produce. The checks cover which panels are hosted
  * and where, how the XLab network panel's toolbar buttons and File menu enable as a project is
- * picked, run, loaded and saved, and that a closed tool reopens at its dock. A last check calls
- * the private StartUp.StopServices directly to see that it ends a named process. Tests in the
+ * picked, run, loaded and saved, and that a closed tool reopens at its dock. The last checks call
+ * the private StartUp.StopServices directly to see that it ends every run of the processes named
+ * and leaves others running, with copies of /bin/sleep as the processes. Tests in the
  * "Shell" collection share one fixture instance, so a project loaded by one test would still be
  * there for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,62 @@
         public ShellTests(ShellFixture shell)
         {
             _shell = shell;
+        }
+
+        /// <summary>
+        /// A copy of /bin/sleep under a random name, so that stopping processes by that name can
+        /// only end those started here. Disposing of it deletes the copy and ends what still runs,
+        /// even when an assertion has failed.
+        /// </summary>
+        private sealed class SleepingProgram : IDisposable
+        {
+            private readonly List<Process> _started = new List<Process>();
+            private readonly string _strProgram;
+
+            public SleepingProgram()
+            {
+                Name = "xrok" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                _strProgram = Path.Combine(Path.GetTempPath(), Name);
+                File.Copy("/bin/sleep", _strProgram);
+            }
+
+            public string Name { get; private set; }
+
+            public Process Start()
+            {
+                // chmod marks the copy executable before it is started with an argument of 60
+                // seconds to sleep.
+                Process.Start("chmod", "+x " + _strProgram).WaitForExit();
+                Process process = Process.Start(_strProgram, "60");
+                _started.Add(process);
+                return process;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_strProgram);
+                foreach (Process process in _started)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls StartUp.StopServices with settings that name the processes given. They stand
+        /// between the empty entries that StartUp writes on the first start.
+        /// </summary>
+        private static void StopServices(params string[] astrProcesses)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.LoadXml("<XRayOffice><App /><KillServices><process /><process>" + string.Join("</process><process>", astrProcesses) + "</process><service /></KillServices></XRayOffice>");
+            // GetUninitializedObject makes a StartUp without running its constructor. Reflection
+            // then calls the non-public StopServices with only the settings document.
+            object startUp = FormatterServices.GetUninitializedObject(typeof(global::XRayOffice.StartUp));
+            typeof(global::XRayOffice.StartUp).GetMethod("StopServices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startUp, new object[] { settings });
         }
 
         /// <summary>
@@ -129,36 +187,48 @@
         [Fact]
         public void StartUpEndsTheProcessesThatKillServicesNamesAndAsksForNoServiceWhenNoneIsNamed()
         {
-            // a program of a name of its own; the empty entries are those that StartUp writes on the first start
-            string strName = "xrok" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The copy of /bin/sleep gets a random name, so stopping processes by that name can
-            // only end the one this test starts.
-            string strProgram = Path.Combine(Path.GetTempPath(), strName);
-            File.Copy("/bin/sleep", strProgram);
-            try
-            {
-                // chmod marks the copy executable before it is started with an argument of 60
-                // seconds to sleep.
-                Process.Start("chmod", "+x " + strProgram).WaitForExit();
-                Process process = Process.Start(strProgram, "60");
-                XmlDocument settings = new XmlDocument();
-                // The name is written in upper case and stands between an empty process entry and
-                // an empty service entry. StopServices must therefore find the process even though
-                // the case differs, and it must get past the empty entries.
-                settings.LoadXml("<XRayOffice><App /><KillServices><process /><process>" + strName.ToUpper() + "</process><service /></KillServices></XRayOffice>");
-                // GetUninitializedObject makes a StartUp without running its constructor.
-                // Reflection then calls the non-public StopServices with only the settings
-                // document.
-                object startUp = FormatterServices.GetUninitializedObject(typeof(global::XRayOffice.StartUp));
-                typeof(global::XRayOffice.StartUp).GetMethod("StopServices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startUp, new object[] { settings });
+            using (SleepingProgram program = new SleepingProgram())
+            {
+                Process process = program.Start();
+                // The name is written in upper case, so the process must be found even though the
+                // case differs, and the empty entries around it must be got past.
+                StopServices(program.Name.ToUpper());
                 // Left alone, the process would sleep 60 seconds, so ending within 10 seconds
                 // shows that StopServices killed it.
                 Assert.True(process.WaitForExit(10000));
             }
-            finally
-            {
-                // The copied program is deleted even when an assertion fails.
-                File.Delete(strProgram);
+        }
+
+        [Fact]
+        public void StartUpEndsEveryRunOfEveryProcessNamedAndPassesOverANameThatDoesNotRun()
+        {
+            using (SleepingProgram first = new SleepingProgram())
+            using (SleepingProgram idle = new SleepingProgram())
+            using (SleepingProgram last = new SleepingProgram())
+            {
+                Process[] processes = { first.Start(), first.Start(), last.Start() };
+                // idle is never started. Its name stands in the middle, so giving up there would
+                // leave the last process running.
+                StopServices(first.Name, idle.Name, last.Name);
+                foreach (Process process in processes)
+                {
+                    Assert.True(process.WaitForExit(10000));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartUpLeavesAProcessRunningThatKillServicesDoesNotName()
+        {
+            using (SleepingProgram named = new SleepingProgram())
+            using (SleepingProgram bystander = new SleepingProgram())
+            {
+                Process process = named.Start();
+                Process other = bystander.Start();
+                StopServices(named.Name);
+                Assert.True(process.WaitForExit(10000));
+                // Half a second gives a kill sent by mistake the time to show.
+                Assert.False(other.WaitForExit(500));
             }
         }
     }
